When the sale service stub dies during startup, for example because its data file is bad or the build is broken, the test fixture keeps retrying for the full 30 seconds. It then fails with a bare connection-refused SocketException, and the stub's own messages are thrown away. A start failure should surface right away, with the stub's exit code and whatever it printed, so the cause is visible.

The stub constructor starts the stub with only standard output redirected. It attaches an OutputDataReceived handler that ignores every line, which exists only to keep the pipe from filling. It then polls the port with a fresh TcpClient every 200 ms. The exception filter `DateTime.Now < deadline` swallows each SocketException until 30 seconds have passed. Nothing in that loop looks at the process itself. If the stub exits in its first second, the loop still tries about 150 connections against a port nobody will ever bind, and the caller finally gets a SocketException that says nothing about the stub. Whatever the stub wrote to stdout has already been discarded. Its stderr, where an unhandled startup exception usually lands, goes straight to the test runner's console, detached from the failure.

Take a stub whose data file does not parse. Today, if it exits with a non-zero code after a few hundred milliseconds, the fixture still waits until the deadline and throws "Connection refused". With the change, the next pass of the loop sees `process.HasExited` and throws an InvalidOperationException. Its message reads "The sale service stub exited with code N before accepting connections:" followed by the captured lines. A stub that starts normally behaves exactly as before: the first successful TcpClient returns from the constructor, and the output handlers keep draining the pipes in the background.

I want to keep the lines instead of dropping them. A ConcurrentQueue is the natural store, because both data-received events fire on thread-pool threads, possibly at the same time, and the namespace is already imported. I also redirect standard error and route it through the same handler, since that is where the useful text of a crash goes. Because stderr is redirected it has to be read as well, which BeginErrorReadLine covers. The null Data that marks end of stream is skipped. I considered only checking HasExited after the deadline, but the point is to stop waiting early, so the check belongs at the top of every iteration. The timeout path stays as it is: a stub that is alive but never listens still yields the SocketException after 30 seconds, as the comment says.

One subtlety is that HasExited can turn true before the asynchronous readers have delivered the last lines. Calling WaitForExit with no timeout after the process has exited also waits for the redirected streams to reach end of file, so the message holds the complete output. A race where the stub exits between the exit check and the connect attempt is harmless. The connection fails, the filter swallows it, and the next iteration reports the exit. Callers only see the constructor's success path, so nothing they pass or read changes. The one visible difference on a normal run is that the stub's stderr no longer appears on the test console.

A useful test starts a stub whose data edit makes the file unreadable. It checks that the constructor throws InvalidOperationException well inside the 30-second window and that the message contains the exit code.

@@ -17,6 +17,9 @@
     {
         private readonly Process process;
 
+        // Every line the stub has written to stdout or stderr, in arrival order.
+        private readonly ConcurrentQueue<string> output = new ConcurrentQueue<string>();
+
         public string Url { get; }
 
         public string RecordsPath { get; }
@@ -49,16 +52,27 @@
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             });
-            // Redirected output has to be read, or the stub can block once the pipe buffer fills.
-            // The lines themselves are discarded.
-            process.OutputDataReceived += (s, e) => { };
+            // Redirected output has to be read, or the stub can block once a pipe buffer fills.
+            // The lines are kept so that a failed start can report them.
+            DataReceivedEventHandler keep = (s, e) => { if (e.Data != null) output.Enqueue(e.Data); };
+            process.OutputDataReceived += keep;
+            process.ErrorDataReceived += keep;
             process.BeginOutputReadLine();
-
-            // Retries the connection every 200 ms. After 30 s the exception filter fails and the
+            process.BeginErrorReadLine();
+
+            // Retries the connection every 200 ms. If the stub exits first, the wait ends at once
+            // with its exit code and output. After 30 s the exception filter fails and the
             // SocketException reaches the caller.
             for (var deadline = DateTime.Now.AddSeconds(30); ; Thread.Sleep(200))
             {
+                if (process.HasExited)
+                {
+                    // WaitForExit without a timeout also waits for the output readers to finish.
+                    process.WaitForExit();
+                    throw new InvalidOperationException($"The sale service stub exited with code {process.ExitCode} before accepting connections:{Environment.NewLine}{string.Join(Environment.NewLine, output)}");
+                }
                 try { using (new TcpClient("127.0.0.1", port)) return; }
                 catch (SocketException) when (DateTime.Now < deadline) { }
             }
